The 30-day-month date difference is hard to check by reading it. The variable that looks like the start date holds the end date, and the one that looks like the end date holds the start date. The European rule and the default rule are also tangled in the same branches, so neither can be read on its own. Please rewrite the calculation so that start and end are called what they are and each rule stands complete in one place, with comments to match. Results, error values and the order in which arguments are read must stay exactly as today, since existing workbooks depend on them.

The calculation takes two dates and returns a month difference times thirty plus a day difference. The arithmetic is `sDate` minus `eDate`, so the result is positive when `sDate` is the later one. That makes `sDate` the end of the period and `eDate` its start, the reverse of what the letters suggest. The comments avoid the question by speaking of a first and a second date, which is reading order and not argument order.

The reading order explains how this comes about. The optional flag is only present when `FArgCount` is above two, so it is the last argument, yet it is evaluated before either date. The arguments therefore come off the token list last to first, and the next value after the flag is the end date. Nothing in the method says so directly, and a maintainer has to work it out before being able to judge any of the day rules.

The second difficulty is how the rules are mixed. Capping `eDay` at 30 applies to both, the February step is guarded by `!useEuroMethod`, and the cap on `sDay` tests the flag again inside its own block. To know what the European rule does, I have to run the whole sequence in my head with the flag set, then do it again with the flag clear. Together with the swapped names, this invites a mistake such as applying the February step to the wrong date.

That mistake would change results. Take January 31 to February 28, 2023 under the default rule. Today `eDay` is capped from 31 to 30, the February step does not fire because `eDate` is in January, and `sDay` stays 28, giving 30 + 28 - 30 = 28. If someone trusted the names and moved the February step to the other date, the answer would become 30. So the February step has to stay tied to the start date, and the code should make that obvious.

I want the names fixed and each rule in its own small method. `Evaluate` keeps reading the arguments, computes the months, takes the two raw day numbers, picks a rule and does the final sum. `ApplyEuropeanRule` and `ApplyDefaultRule` adjust the two day numbers by reference. Only the default one needs the start date itself, because only it looks at February, and its signature then shows that difference. A pure rename would be smaller, but it would leave the two rules interleaved. Two complete day counters would repeat the month arithmetic, which is the same for both.

The European rule becomes two independent caps: any day above 30 is 30, in either date. The default rule depends on order. The start day becomes 30 when it is 31 or when the start is the last day of February, and only then may an end day of 31 drop to 30, provided the start day is now at least 30. Doing the end day first would be wrong for a start on February 28, since the raw 28 would not trigger the cap. I keep the start adjustment ahead of the end adjustment and say so in the comment on the method.

For the February test I compare the start day with `DateTime.DaysInMonth` for that year. The present condition accepts day 29, or day 28 when the year is not a leap year, which is precisely the last day of the month. February 28, 2024 is therefore left at 28 by both forms, while February 29, 2024 and February 28, 2023 both become 30. The new form states the intent without spelling out the leap-year case.

Two inputs show that the numbers hold. From February 28 to March 31, 2023 the month difference is 1. Under the default rule both days become 30 now and afterwards, so the result is 30; under the European rule the start stays 28 and the end becomes 30, so it is 32 both ways. From January 15 to March 31, 2023 the default rule leaves the end at 31, because the start day is below 30, and gives 60 + 31 - 15 = 76. The European rule gives 75. Both match the present lines.

Around the calculation very little moves. The dates are still obtained through `FindBaseEvents` in the same sequence, and an error in the end date is still returned before the start date is read. The result is still an `int` handed back as an object. The rest of the program creates this token through its three-argument constructor, which I have no reason to alter. The header comment and the class summary do need new wording, since they should describe start, end and reading order the way the code now does.

A test should pin the results under both rules for the pairs above, plus a start on February 28 and on February 29 in a leap year, and a start on day 30 or 31 with an end on day 31. It should also swap the dates of one pair, because the default rule treats start and end differently: from March 31 back to February 28, 2023 gives -32 rather than -30. Finally, a case with errors in both dates should confirm that the end date's error is the one returned, which would catch an accidental change in the reading order.

@@ -1,6 +1,7 @@
 /*
- * Counts the days between two dates on a 30-day-month basis and returns the first date read minus
- * the second. An optional flag, read first, selects the European rule. FindBaseEvents reads each
+ * Counts the days from a start date to an end date on a 30-day-month basis. The arguments are read
+ * last to first: the optional flag that selects the European rule, the end date, the start date.
+ * Each rule adjusts the two day numbers in a method of its own. FindBaseEvents reads each
  * date, parsing text as a date or converting a number as a serial under the workbook's Dates1904
  * setting; anything else gives the value error.
  */
@@ -9,7 +10,8 @@
 namespace FlexCel.Core
 {
 	/// <summary>
-	/// Returns the number of days between two dates based on a 360-day year.
+	/// Returns the number of days between two dates based on a 360-day year. The European and the
+	/// default rule differ only in how they adjust the day numbers of the start and end dates.
 	/// </summary>
 	internal sealed class UsingScope: TFunctionToken
 	{
@@ -20,6 +22,7 @@
 
 		internal override object Evaluate(TParsedTokenList LastIndexSize, TFormulaCellContext Translation, TRangeAggregator CacheDecorator, TEvalState IsRoot, TEvaluationId PreField)
 		{
+			// Arguments come off the token list last to first: flag, end date, start date.
 			bool useEuroMethod = false;
 			if (FArgCount > 2) 
 			{
@@ -30,39 +33,23 @@
 			}
 			object o = FindBaseEvents(LastIndexSize, Translation, IsRoot, PreField);
 			if (o is TFlxFormulaErrorValue) return o;
-			DateTime sDate = (DateTime)o;
+			DateTime endDate = (DateTime)o;
 
 
 			object o2 = FindBaseEvents(LastIndexSize, Translation, IsRoot, PreField);
 			if (o2 is TFlxFormulaErrorValue) return o2;
-			DateTime eDate = (DateTime)o2;
+			DateTime startDate = (DateTime)o2;
 
-			int months = sDate.Month - eDate.Month + 12 * (sDate.Year - eDate.Year);
+			int months = endDate.Month - startDate.Month + 12 * (endDate.Year - startDate.Year);
 
-			int sDay = sDate.Day;
-			int eDay = eDate.Day;
-			if (eDay > 30) eDay = 30;
+			int startDay = startDate.Day;
+			int endDay = endDate.Day;
+			if (useEuroMethod) ApplyEuropeanRule(ref startDay, ref endDay);
+			else ApplyDefaultRule(startDate, ref startDay, ref endDay);
 
-			// Under the default rule, the last day of February in the second date counts as day
-			// 30.
-			if (!useEuroMethod && eDate.Month == 2)
-			{
-				if (eDate.Day == 29 || (eDate.Day == 28 && !DateTime.IsLeapYear(eDate.Year))) eDay = 30;
-			}
-			// A day 31 in the first date always becomes 30 under the European rule, but under the
-			// default rule only when the second date's day is already 30.
-			if (sDay > 30)
-			{
-				if (!useEuroMethod)
-				{
-					if (eDay >= 30) sDay = 30;
-				}
-				else sDay = 30;
-			}
-
-			// Example, default rule, non-leap year: a first date of March 31 and a second of
-			// February 28 give 1*30 + 30 - 30 = 30.
-			return months * 30 + sDay - eDay;
+			// Example, default rule, non-leap year: from February 28 to March 31 gives
+			// 1*30 + 30 - 30 = 30.
+			return months * 30 + endDay - startDay;
 		}
 
 		private static object FindBaseEvents(TParsedTokenList Question, TFormulaCellContext AdoOptions, TEvalState DirectionToken, TEvaluationId IsOnlyOneWord)
@@ -85,6 +72,26 @@
 			return FlxDateTime.FromOADate(dt, AdoOptions.Dates1904);
 		}
 
+		/// <summary>
+		/// European rule: a day 31 counts as day 30 in either date. February is not special.
+		/// </summary>
+		private static void ApplyEuropeanRule(ref int startDay, ref int endDay)
+		{
+			if (startDay > 30) startDay = 30;
+			if (endDay > 30) endDay = 30;
+		}
+
+		/// <summary>
+		/// Default rule: a start on day 31 or on the last day of February counts as day 30. A day 31
+		/// in the end date becomes 30 only if the start day is 30 by then, so the start goes first.
+		/// </summary>
+		private static void ApplyDefaultRule(DateTime startDate, ref int startDay, ref int endDay)
+		{
+			bool lastOfFebruary = startDate.Month == 2 && startDay == DateTime.DaysInMonth(startDate.Year, 2);
+			if (startDay > 30 || lastOfFebruary) startDay = 30;
+			if (endDay > 30 && startDay >= 30) endDay = 30;
+		}
+
 
 	}
 }
